Callers that need several files from the file server can only fetch them one at a time through the APS helper. Each fetch opens and closes its own service. Blank or repeated ids are passed on to the server as they are, and every caller has to build its own id-to-result map. Please add a way to download a set of files in one request and get the server's result for each id back. Blank ids should be ignored, and a repeated id should be fetched only once. If any download fails, the error must still reach the caller after the service is closed.

The helper is a set of thin static wrappers around IAPSCommonService. Each one gets a service from MFGServiceFactory with the caller's Context, makes a single call, and closes the service in a finally block. DownLoadFileFromFileServer follows the same pattern. It takes one fileId, returns whatever string the service gives back from inside the try, and closes the service on the way out. That string is probably the location or content reference of the downloaded file.

The gap shows when a caller needs more than one file. Every extra file means another round of GetService, one download, and CloseService. The caller writes the loop and decides what to do with empty or duplicate ids, and whatever it passes goes to the server unchanged. Take the id sequence "A", "B", "A", "", null. A plain loop over today's method opens and closes five services. It sends "" and null to the server and downloads "A" twice. The caller also has to collect the results itself, and a Dictionary would throw on the null key and on the second "A" if it used Add.

I want one static method next to the single-file download, DownLoadFilesFromFileServer. It takes an IEnumerable<string> of file ids and returns a Dictionary<string, string> from each id to the service's result. I accept IEnumerable rather than List so that arrays, query results and existing lists all work. The rest of the file takes List<string>, but nothing here needs indexing, and a wider parameter type costs callers nothing.

The ids are cleaned before any service is opened. Null or whitespace ids are skipped, since they cannot name a file and a null cannot be a dictionary key. Repeated ids are fetched only once. A HashSet<string> with StringComparer.Ordinal does the check, and a List keeps the first-seen order for the calls. The comparison is ordinal because file ids are opaque tokens, and folding case or culture could merge two different files. The dictionary uses the same comparer so the keys match what was fetched. StringComparer lives in System, so the file needs a using System directive next to System.Collections.Generic.

If the input is null, or nothing is left after cleaning, the method returns an empty dictionary and never calls GetService. A batch with nothing to fetch has no reason to open a service. Otherwise one service is opened, the distinct ids are downloaded in order inside a single try, and the finally block closes the service. This is the same shape as every other wrapper, just with a loop inside.

Failure handling follows the file's existing rule: nothing is caught. If the download of, say, the second id throws, the finally block closes the service and the exception reaches the caller. The partly filled dictionary is never returned, because the return comes after the try/finally. I prefer this to collecting errors per id. Turning failures into values would need some way to report them, and that is a new contract the rest of this file never uses. Callers that want per-file tolerance can still call the single-file method in their own loop.

I am leaving DownLoadFileFromFileServer exactly as it is, since existing callers depend on its behaviour. It gets one extra sentence in its doc comment pointing to the batch method. I also considered a second path inside the single-file method, for example a params overload. That would blur which method owns the dedup and blank-id rules. Keeping the batch method separate keeps those rules in one place.

The file's header comment now says every method makes one call with its arguments unchanged. That is no longer true for the batch method, which makes one call per distinct non-blank id and drops some inputs. I reword the header to name that exception and to say the batch opens no service when there is nothing to fetch. The claims about no stored state, no required call order and catching nothing still hold, so they stay.

With the new method, the sequence "A", "B", "A", "", null opens one service, calls DownLoadFileFromFileServer on the service for "A" and then "B", closes the service, and returns a two-entry dictionary keyed "A" and "B". A null sequence, or one holding only "" and "  ", returns an empty dictionary and no service is requested. Existing calls to DownLoadFileFromFileServer with a single id behave as before: one service, one call, the same string returned.

A test should pin down several things with a fake service. Duplicates are requested once and blank ids never reach the service. Ids differing only in case stay separate entries. An empty or null input makes no GetService call. When the service throws on the second id, CloseService still runs, the exception propagates, and no dictionary is returned.

@@ -2,9 +2,12 @@
  * Static wrappers that forward APS configuration, file compression, file download and log deletion
  * calls to an IAPSCommonService. Every method gets a service from MFGServiceFactory using the
  * caller's Context, makes one call with its arguments unchanged, and closes the service in a
- * finally block. No state is kept between calls, and no call order is required. The wrappers catch
+ * finally block. The batch download is the one exception: it skips blank ids, fetches each
+ * distinct id once on the same service before closing it, and opens no service when nothing is
+ * left to fetch. No state is kept between calls, and no call order is required. The wrappers catch
  * nothing, so a failure in the service reaches the caller only after the service has been closed.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -149,7 +152,8 @@
         #region 下载
         /// <summary>
         /// The string is returned from inside the try, but the finally block still closes the
-        /// service before the caller receives the value.
+        /// service before the caller receives the value. To fetch several files through a single
+        /// service, use DownLoadFilesFromFileServer.
         /// </summary>
         public static string DownLoadFileFromFileServer(Context ctx, string fileId)
         {
@@ -162,6 +166,49 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Downloads several files from the file server through one service instance and returns
+        /// the service's result for each file id. Null or blank ids are skipped and repeated ids
+        /// (compared ordinally) are fetched only once. When nothing is left to fetch an empty
+        /// dictionary is returned and no service is opened. If any download fails the exception
+        /// reaches the caller after the service is closed, and no partial result is returned.
+        /// </summary>
+        public static Dictionary<string, string> DownLoadFilesFromFileServer(Context ctx, IEnumerable<string> fileIds)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (fileIds == null)
+            {
+                return results;
+            }
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctIds = new List<string>();
+            foreach (string fileId in fileIds)
+            {
+                if (string.IsNullOrWhiteSpace(fileId) || !seenIds.Add(fileId))
+                {
+                    continue;
+                }
+                distinctIds.Add(fileId);
+            }
+            if (distinctIds.Count == 0)
+            {
+                return results;
+            }
+            IAPSCommonService service = MFGServiceFactory.GetService<IAPSCommonService>(ctx);
+            try
+            {
+                foreach (string fileId in distinctIds)
+                {
+                    results[fileId] = service.DownLoadFileFromFileServer(ctx, fileId);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return results;
         }
         #endregion
 
